Once every player has landed and the 1000 wait has passed, the jump manager raises the successful or failed jump event again on every update until some handler prepares the next jump. Landing reports are also accepted outside a running jump and more than once per player: each one raises the per-player landing event again, overwrites the level and delays the end of the jump. Each jump should produce one outcome, and each player at most one landing result per jump. Stray or repeated reports should have no effect.

The jump cycle here is a small state machine driven by Update. In the Jumping state it checks that landedPlayers.Count equals stage.Players.Count and that at least 1000 has passed since lastLand, and then calls EndJump. EndJump looks through landedPlayers and raises failedJump if every entry is LandLevels.Failed, otherwise successfulJump. It does not change jumpState. The comment inside EndJump says so directly: a handler must call PrepareRepeatJump or PrepareNextJump, or EndJump fires again on the next Update.

That comment describes a trap, not a design. At least one subscriber to OnSuccessfulJump or OnFailedJump has to move the state synchronously inside its handler. Otherwise the outcome is raised once per frame for as long as it waits. The multiplayer game data subscribes to both events, and in online play the next jump is probably driven through a network round trip, with a packet built from Environment and Jump. A handler that sends something, or starts an animation, and then waits is entirely reasonable, and today it is called repeatedly for the same jump. Nothing in the manager records that the jump it is sitting on has already been decided.

PlayerEndedJump has the matching weakness on the input side. It writes landedPlayers[id], moves lastLand to the current time and raises endJump no matter what state the manager is in and whether that player has already reported. StartJump clears landedPlayers, so a report that arrives during ReadyForNextJump, RepeatJump or PreparingJump does not corrupt the next count. It still raises endJump for a jump that is over, and platform items probably react to that by showing a landing. A report that arrives while still in Jumping after the outcome has been decided pushes lastLand forward and raises endJump as well. A second report from the same player during a live jump overwrites the stored level, raises endJump a second time, and postpones EndJump by resetting the 1000 wait.

Here is a concrete case under the present lines. Two players; one lands with a non-Failed level at 3000 and the other reports Failed at 3200. Both are counted at 3200, so at 4200 or later EndJump raises successfulJump. If the handler does not immediately call a Prepare method, the next update at, say, 4216 raises successfulJump again, and so on. If the second player's Failed report is sent twice, at 3200 and again at 3500, lastLand becomes 3500, the end slides to 4500, and endJump fires twice for that player.

I want the manager to remember that the current jump has been resolved. I'll add a private bool, jumpResolved, set in EndJump before either event is raised and cleared in StartJump next to landedPlayers.Clear(). The Jumping branch of Update only calls EndJump while jumpResolved is false. With that in place the same example raises successfulJump exactly once at 4200. The manager then stays in Jumping with no further events until PrepareRepeatJump or PrepareNextJump moves it on, through RepeatJump or ReadyForNextJump and then PreparingJump, to the next StartJump, which clears the flag.

The code suggests another route: add a new JumpStates value for "resolved, waiting for the handler" and switch to it in EndJump. I prefer the flag. HurryUpItem compares JumpState with Jumping, and a local multiplayer test asserts that the state becomes RepeatJump after a failed jump. A new state would change what those readers see in the window between EndJump and the handler's call. The flag keeps JumpState exactly as observable as it is today. The enum's integers also stay untouched, which matters because nearby code treats enum values as something peers agree on, even though this particular enum is probably not sent.

For PlayerEndedJump, a report only counts when jumpState is Jumping and jumpResolved is false. A player that already has an entry in landedPlayers is ignored, so its first result for the jump stands. I considered letting the last report win, which is what the indexer assignment does now. But that is exactly what lets a duplicate delay the end of the jump and raise the per-player event twice. Keeping the first report also matches the existing doc comment on the dictionaries, which says every player must report once per jump. For ignored reports, nothing happens at all: no dictionary write, no lastLand change and no endJump.

I do not touch PlayerReadyToJump. NextJump and RepeatJump both clear readyPlayers just before entering PreparingJump, so a stray readiness report from an earlier phase is already thrown away before it can count. Gating it as well would only add a guard for something that is already handled.

There are some edge cases to check. With zero players, Jumping ends immediately because both counts are zero, and EndJump now fires failedJump once instead of every frame. PlayerRemoved still removes the id from landedPlayers while Jumping, so the count check behaves as before. If removal happens after resolution, the flag still prevents a second EndJump. A handler that calls PrepareNextJump synchronously inside successfulJump sees no difference: the flag is already set, the state moves to ReadyForNextJump, and StartJump clears it later. GetPlayerLandLevel keeps returning what landedPlayers holds, and after this change that is the first report for each player. In the single player flow this is probably what the game data reads when scoring a landing.

One behaviour a caller can notice is that a handler which relied on the event being raised again is no longer re-invoked. The only reason to rely on that would be to retry something on every frame, and the existing comment frames the re-firing as a hazard, not a feature. I still need to check the multiplayer handlers to confirm they call one of the Prepare methods, directly or after their network step, rather than waiting for a second call. The other visible change is that endJump is no longer raised for late or repeated landing reports.

The comments need to follow the code. The JumpStates summary currently says Jumping fires the jump events. It should say they fire once and that the manager then stays in Jumping until a Prepare method is called. The comment inside EndJump should describe the flag instead of the refiring hazard. The new field gets a short summary next to the two dictionaries.

A test should pin down several things. After all players land and the 1000 wait has passed, repeated Update calls raise the outcome event exactly once while the state remains Jumping. A second PlayerEndedJump for the same id neither changes GetPlayerLandLevel nor raises OnPlayerEndsJump again, nor delays the end. PlayerEndedJump called while in ReadyForNextJump or PreparingJump has no effect. Finally, after PrepareRepeatJump and the following StartJump, a new jump can resolve again, which proves the flag is cleared.

@@ -40,8 +40,9 @@
         /// <summary>
         /// Cycle: ReadyForNextJump waits 500 on stage.Timer, then moves to PreparingJump.
         /// PreparingJump waits for all players to be ready, then moves to Jumping. Jumping waits
-        /// until all players have landed plus 1000, then fires the jump events. RepeatJump waits
-        /// 500, then moves to PreparingJump.
+        /// until all players have landed plus 1000, then fires the jump events once and stays in
+        /// Jumping until PrepareRepeatJump or PrepareNextJump is called. RepeatJump waits 500,
+        /// then moves to PreparingJump.
         /// </summary>
         public enum JumpStates
         {
@@ -117,9 +118,16 @@
         /// <summary>
         /// Both dictionaries are keyed by player id and counted against stage.Players.Count. Every
         /// player must report once per jump, and removed players go through PlayerRemoved.
+        /// Landing reports outside a running jump, or repeated by the same player, are ignored.
         /// </summary>
         private Dictionary<int, LandLevels> landedPlayers;
         private Dictionary<int, bool> readyPlayers;
+
+        /// <summary>
+        /// Set once EndJump has fired the outcome of the current jump, and cleared by StartJump.
+        /// While set, the Jumping state only waits for PrepareRepeatJump or PrepareNextJump.
+        /// </summary>
+        private bool jumpResolved;
 
         #endregion // Private fields
 
@@ -429,6 +437,8 @@
 
             // Emptied before entering Jumping, so the landing count starts at zero for this jump.
             landedPlayers.Clear();
+            // The new jump has no outcome yet, so EndJump may fire for it once.
+            jumpResolved = false;
 
             jumpState = JumpStates.Jumping;
         }
@@ -474,6 +484,17 @@
 
         public void PlayerEndedJump(int id, LandLevels landLevel)
         {
+            // A landing only belongs to a jump that is in flight and not yet resolved. Reports
+            // arriving while the next jump is being prepared, or after EndJump has fired, would
+            // otherwise raise endJump for a jump that is already over and push lastLand forward.
+            if ((jumpState != JumpStates.Jumping) || jumpResolved)
+                return;
+
+            // The first report of a player is its result for this jump. A repeated report would
+            // overwrite the level, raise endJump a second time and delay the end of the jump.
+            if (landedPlayers.ContainsKey(id))
+                return;
+
             landedPlayers[id] = landLevel;
             // Only the latest landing time is kept, so Jumping ends 1000 after the last player
             // lands.
@@ -504,7 +525,8 @@
                         RepeatJump();
                     break;
                 case JumpStates.Jumping:
-                    if ((landedPlayers.Count == stage.Players.Count) && (stage.Timer.TimeSince(lastLand) >= 1000))
+                    // Once resolved, the jump only waits for a handler to prepare the next one.
+                    if (!jumpResolved && (landedPlayers.Count == stage.Players.Count) && (stage.Timer.TimeSince(lastLand) >= 1000))
                         EndJump();
                     break;
             }
@@ -520,8 +542,12 @@
                 if (x.Value != LandLevels.Failed)
                     allFailed = false;
 
-            // EndJump does not change jumpState. A handler must call PrepareRepeatJump or
-            // PrepareNextJump, or EndJump fires again on the next Update.
+            // EndJump does not change jumpState. Until a handler calls PrepareRepeatJump or
+            // PrepareNextJump the manager stays in Jumping, and jumpResolved keeps Update from
+            // ending this jump again. It is set before the events fire, so a handler that
+            // prepares the next jump right away still leaves the flag for StartJump to clear.
+            jumpResolved = true;
+
             if (allFailed)
             {
                 if (failedJump != null)
